The ad event handler in GdtAds breaks on messages that are shorter than it expects. "Splash|onNoAD" without a detail field, "Native|onADError" without one, or any message with no event name throws an exception. The pending callback is then never answered.

A second problem: a caller that starts a new request of the same kind from inside its callback loses that request. The handler clears the field after the callback has already stored a new one.

Short messages should be logged without throwing. Unknown splash events should be logged like the other kinds. A request made from inside a callback must still get its answer.

OnADCallBack splits the incoming string on '|' and indexes the pieces directly. It switches on vals[0], then on vals[1] inside each kind. The Splash "onNoAD" case and the Native error case also read vals[2]. The method's own comments admit the limit: each message of a handled kind needs at least two fields, and the two detail-reading events need a third. Nothing enforces that. A message that falls short gets an IndexOutOfRangeException from the handler, and the exception comes before any stored callback is touched.

Take "Splash|onNoAD" as it stands. vals holds two entries. The log line concatenates vals[2], which throws. incentCallBack keeps its value, the insert fallback never runs, and whoever called ShowSplash or ShowIncent waits for an answer that never comes.

Take a bare "Banner" as well. switch (vals[1]) throws right away. That is worse than the unknown-kind case, which the comment says only logs.

With the new lines, the three fields are read once at the top of the method. kind is vals[0], which always exists because Split always returns at least one element. evt is vals[1] when the array is long enough and null otherwise, and detail is vals[2] under the same rule. Every inner switch then switches on evt.

A C# string switch on null matches no case label and falls to default. So a bare "Banner" now logs "其它Banner回调：" with nothing after the colon. "Splash|onNoAD" logs "无开屏广告：" and then goes on to the fallback.

Native needs one more step. Its lookup is nativeEventIds.TryGetValue, and a Dictionary throws ArgumentNullException for a null key. So the condition first checks evt against null and only then does the lookup, and a missing event name reaches the existing else branch that logs "其它原生回调：".

The Splash kind is also the only one with no default branch, so an event it does not know gets only the general log line. I am adding a default that logs "其它开屏回调：" plus the event name, matching the other kinds. This way every handled kind treats unknown and missing events the same. It changes no callback and sends no analytics.

The second problem is the order of the callback blocks. Every answering block calls the callback first and only then sets the field to null. Suppose a caller's insert callback retries on a false result by calling ShowInsert again. Inside that call, ShowInsert stores the new callback in insertCallBack and asks Java for an ad. Control then returns to the handler, which sets insertCallBack to null. The retry's result finds no callback and is lost.

The same trap applies to the banner, splash, native and incent insert callbacks. For the splash, the original code also cleared incentCallBack after handing it to TJSDKBase.ShowInsert or calling it with false. So a splash request made from inside that path is lost in the same way.

The fix is to take the callback out of its field before running it. A single local, pending, is declared before the outer switch. Each answering case copies the field into pending, nulls the field, and calls pending if it is not null. One local declared at method level avoids duplicate-declaration errors, because C# switch sections share one scope.

Taking the callback out first keeps the file header's promise that a callback is answered once. It also means anything stored during the callback survives. The header comment says callbacks are cleared right after they are answered, so I am rewording it to "just before" and noting the re-entrant case. The Splash hand-off comment and the OnADCallBack doc comment are also rewritten to match.

I considered a helper taking the field by ref, which would shrink each block to one line. The callback members come from AdsBase, though, and are probably plain fields, but a ref argument would stop compiling if any of them is a property. The three-line inline form works either way.

Wrapping the whole handler in a try/catch would be shorter still. But it would hide the exception without answering anyone, and it would also swallow exceptions thrown by caller callbacks. Rewriting the Native lookup table as a string switch would make it look like the others, but that is cosmetic and not needed for either fix, so the table stays.

Behaviour for well-formed messages does not change. For "Insert|onADExposure" in the OnEnd state, the handler still sends Insert_success and then ad_Game_over. "Banner|onADExposure" still answers any pending banner callback with true and then sends ad_Banner. The log texts are unchanged, except that a missing detail now prints nothing after the colon instead of throwing, and an unknown Splash event now gets the new line.

In the Splash fallback, the callback is still passed to TJSDKBase.ShowInsert when an insert is ready and is still answered false otherwise. The only difference is that the field is null before either call happens. A pending callback is still answered exactly once per answering event, and an event with no pending callback still answers nothing.

Tests should pin down several things. "Splash|onNoAD" with no ready insert answers the pending callback with false once and does not throw. "Native|onADError" answers false without a detail field, and "Native" alone logs the fallback line. An unknown Splash event logs the new line. A callback that calls ShowInsert again from inside its own false answer leaves the new callback in place, so a following "Insert|onADClosed" answers it with true. The existing analytics rows must keep giving the same event lists.

@@ -4,8 +4,9 @@
  * it, and OnADCallBack receives pipe-separated event strings back and answers the pending
  * Action<bool> for each ad kind. Most Show, Close and readiness calls first go through CheckState.
  * CheckState reads the ad location state from TJSDKBase.Instance and, once that state allows ads,
- * runs a first Init lazily with the keys saved in mKey. Each stored callback is cleared right
- * after it is answered or handed on, so later events for the same ad do not answer it again.
+ * runs a first Init lazily with the keys saved in mKey. Each stored callback is cleared just
+ * before it is answered or handed on, so later events for the same ad do not answer it again
+ * and a request made from inside the callback keeps its own pending callback.
  */
 using System;
 using UnityEngine;
@@ -272,37 +273,39 @@
 
         /// <summary>
         /// Messages are split on '|' into the ad kind, the event name and, for some events, a
-        /// detail, so each message of a handled kind needs at least two fields. Example:
-        /// "Insert|onADClosed" answers a pending insertCallBack with true and clears it. An unknown
-        /// kind matches no case and only gets the log line.
+        /// detail. A missing event name or detail is read as null, so a short message is logged
+        /// instead of throwing. Example: "Insert|onADClosed" clears a pending insertCallBack and
+        /// then answers it with true. An unknown kind matches no case and only gets the log line.
         /// </summary>
         public override void OnADCallBack(string str)
         {
             TJLog("广告回调: " + str);
             string[] vals = str.Split('|');
-            switch (vals[0])
+            string kind = vals[0];
+            string evt = vals.Length > 1 ? vals[1] : null;
+            string detail = vals.Length > 2 ? vals[2] : null;
+            // Each callback is taken out of its field before it runs, so a Show call made from
+            // inside the callback stores a new callback that this event does not wipe.
+            Action<bool> pending;
+            switch (kind)
             {
                 case "Banner":
-                    switch (vals[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             TJLog("收到Banner广告");
                             break;
                         case "onNoAD":
                             TJLog("无Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
+                            pending = bannerCallBack;
+                            bannerCallBack = null;
+                            if (pending != null) pending(false);
                             break;
                         case "onADExposure":
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
+                            pending = bannerCallBack;
+                            bannerCallBack = null;
+                            if (pending != null) pending(true);
                             // The analytics event is sent on every banner exposure, whether or not
                             // a callback was pending.
                             TJSDKBase.Instance.AnalyzeEvent("ad_Banner");
@@ -316,23 +319,21 @@
                             TJLog("关闭Banner广告");
                             break;
                         default:
-                            TJLog("其它Banner回调：" + vals[1]);
+                            TJLog("其它Banner回调：" + evt);
                             break;
                     }
                     break;
                 case "Insert":
-                    switch (vals[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             TJLog("收到插屏广告");
                             break;
                         case "onNoAD":
                             TJLog("无插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
+                            pending = insertCallBack;
+                            insertCallBack = null;
+                            if (pending != null) pending(false);
                             break;
                         case "onADOpened":
                             TJLog("打开插屏广告");
@@ -357,20 +358,18 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
+                            pending = insertCallBack;
+                            insertCallBack = null;
+                            if (pending != null) pending(true);
                             break;
                         default:
-                            TJLog("其它插屏回调：" + vals[1]);
+                            TJLog("其它插屏回调：" + evt);
                             break;
                     }
                     break;
                 //开屏回调
                 case "Splash":
-                    switch (vals[1])
+                    switch (evt)
                     {
                         case "onADExposure":
                             TJLog("曝光开屏广告");
@@ -383,18 +382,20 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭开屏广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
+                            pending = incentCallBack;
+                            incentCallBack = null;
+                            if (pending != null) pending(true);
                             break;
                         case "onNoAD":
-                            // This event reads a third field, vals[2], so its message must carry
-                            // one.
-                            TJLog("无开屏广告：" + vals[2]);
-
-                            if (incentCallBack != null)
+                            // The detail field is optional; without it the log line ends after
+                            // the colon.
+                            TJLog("无开屏广告：" + detail);
+
+                            pending = incentCallBack;
+                            // The field is cleared before the hand-off, so the answer comes
+                            // through ShowInsert or the false below, not through this field.
+                            incentCallBack = null;
+                            if (pending != null)
                             {
                                 // A missing splash tries an insert ad instead. The same callback
                                 // is passed to TJSDKBase.ShowInsert so the caller receives that
@@ -402,16 +403,16 @@
                                 // false.
                                 if (TJSDKBase.Instance.IsInsertReady())
                                 {
-                                    TJSDKBase.Instance.ShowInsert(incentCallBack, null);
+                                    TJSDKBase.Instance.ShowInsert(pending, null);
                                 }
                                 else
                                 {
-                                    incentCallBack(false);
+                                    pending(false);
                                 }
-                                // The field is cleared in both branches; after the hand-off the
-                                // answer comes through ShowInsert, not through this field.
-                                incentCallBack = null;
                             }
+                            break;
+                        default:
+                            TJLog("其它开屏回调：" + evt);
                             break;
                     }
                     break;
@@ -429,62 +430,57 @@
                         nativeEventIds.Add("onADError", 6);
                     }
                     int eventId;
-                    // Event names not in the table go to the else branch and are only logged.
-                    if (nativeEventIds.TryGetValue(vals[1], out eventId))
+                    // Event names not in the table, or a missing one, go to the else branch and
+                    // are only logged. The null check comes first because the table rejects a
+                    // null key.
+                    if (evt != null && nativeEventIds.TryGetValue(evt, out eventId))
                     {
                         switch (eventId)
                         {
                             case 0: TJLog("收到原生广告"); break;
                             case 1:
                                 TJLog("无原生广告");
-                                if (nativeCallBack != null)
-                                {
-                                    nativeCallBack(false);
-                                    nativeCallBack = null;
-                                }
+                                pending = nativeCallBack;
+                                nativeCallBack = null;
+                                if (pending != null) pending(false);
                                 break;
                             // Native ads report success on open, where Banner reports it on
                             // exposure and Insert on close.
                             case 2:
                                 TJLog("打开原生广告");
-                                if (nativeCallBack != null)
-                                {
-                                    nativeCallBack(true);
-                                    nativeCallBack = null;
-                                }
+                                pending = nativeCallBack;
+                                nativeCallBack = null;
+                                if (pending != null) pending(true);
                                 break;
                             case 3: TJLog("曝光原生广告"); break;
                             case 4: TJLog("点击原生广告"); break;
                             case 5: TJLog("关闭原生广告"); break;
                             case 6:
-                                // The error event reads a third field, vals[2].
-                                TJLog("原生广告错误：" + vals[2]);
-                                if (nativeCallBack != null)
-                                {
-                                    nativeCallBack(false);
-                                    nativeCallBack = null;
-                                }
+                                // The error detail is optional and reads as null when the message
+                                // has no third field.
+                                TJLog("原生广告错误：" + detail);
+                                pending = nativeCallBack;
+                                nativeCallBack = null;
+                                if (pending != null) pending(false);
                                 break;
                         }
                     }
                     else
                     {
-                        TJLog("其它原生回调：" + vals[1]);
+                        TJLog("其它原生回调：" + evt);
                     }
                     break;
                 case "IncentInsert":
-                    switch (vals[1])
+                    switch (evt)
                     {
                         case "onADReceive":
                             TJLog("收到激励插屏广告");
                             break;
                         case "onNoAD":
                             TJLog("无激励插屏广告");
-                            if (incentInsertCallBack != null)
-                            {
-                                incentInsertCallBack(false);
-                                incentInsertCallBack = null;
-                            }
+                            pending = incentInsertCallBack;
+                            incentInsertCallBack = null;
+                            if (pending != null) pending(false);
                             break;
                         case "onADOpened":
                             TJLog("打开激励插屏广告");
@@ -497,14 +493,12 @@
                             break;
                         case "onADClosed":
                             TJLog("关闭激励插屏广告");
-                            if (incentInsertCallBack != null)
-                            {
-                                incentInsertCallBack(true);
-                                incentInsertCallBack = null;
-                            }
+                            pending = incentInsertCallBack;
+                            incentInsertCallBack = null;
+                            if (pending != null) pending(true);
                             break;
                         default:
-                            TJLog("其它激励插屏回调：" + vals[1]);
+                            TJLog("其它激励插屏回调：" + evt);
                             break;
                     }
                     break;
